A guard's Lua script only hears about stay, move, stop, die and revive at the moment each is requested. It cannot act from frame to frame, and the direction handed to stay and stop never reaches it. Let a script define an optional global function guardTick that runs every frame after the skills and receives the current state's name, how many ticks that state has already had, and its direction or nil. Scripts without it must behave as before, with no new error logged. A guardTick that fails should be logged once, then left alone until the next setup.

The guard's contact with Lua is entirely event shaped. Each public method, such as move or die, checks that its cached function exists and calls it with no arguments. Update, the only thing that runs repeatedly, walks skillList and updates the entries whose excute flag is set. A script that wants to turn slowly while standing, or do something a little while after dying, has no place of its own to put that.

The second gap is the direction. stay and stop both have a form that takes a Point3D, and the comments admit that it goes nowhere: stay(p_direction) runs exactly the same call as stay(). Whoever computes that direction is probably doing it for a reason, and the script is the natural consumer.

I could pass p_direction straight into the existing stay and stop hooks. That would cover one gap but not the frame-by-frame one, and it would change what existing hooks are called with. A hook written with a variable argument list would notice. Keeping those calls without arguments and giving the new function the direction leaves every present hook alone.

So the guard needs a small memory: the name of the state last requested, a count of ticks in it, and the direction of the latest request. Before anything has been requested the name is "init", which matches the first hook the script sees. The direction field is typed object, since it only has to travel to Lua, and null arrives there as nil. That works whether Point3D is a class or a struct; if it is a class, a caller that later changes the same instance changes what the script sees, which I accept.

Recording the state must happen in all six methods, and their bodies are already the same block with a different function in it. Adding the same bookkeeping six times invites one of them to drift, so I route them through one private method, runHook, which records and then calls. The public signatures stay as they are, and the null check and the logging of the exception message carry over unchanged.

The order inside runHook matters. Suppose the die hook calls revive on the guard. If the state were recorded after the Lua call, the inner revive would set "revive" and the returning die would overwrite it with "die", leaving a living guard described as dead. Recording first gives "die", then "revive", and nothing touches it on the way out.

Recording also happens when the matching hook is missing. Today move() with a null moveFunction does nothing at all; with the new code it still calls nothing, but guardTick is told "move". Otherwise a script that handles movement purely in guardTick would have to define an empty move function just to be informed. The two comments claiming that such a method does nothing become false, so they need rewording.

Repeated requests need a decision too. A caller may well ask for stay every frame, and if each request restarted the count, it would never get beyond zero. So the count restarts only when the name changes, while the direction always follows the latest request. Take stay(d), two frames, then stay(), then one frame. Today the script sees two stay calls without arguments and nothing else. With the new code it still sees those two calls, and guardTick receives ("stay", 0, d), ("stay", 1, d) and ("stay", 2, nil).

The count is passed as the number of ticks already spent, so the first one is 0 and a script can test for it to do entry work. I raise the stored count before calling Lua. If guardTick itself calls move while in "stay", runHook resets the count to 0 and it remains 0, so the next frame delivers ("move", 0, nil). Raising it afterwards would make that new state begin at 1 and skip its entry tick. I count ticks rather than seconds because this class uses no clock, and I don't want to bring one in for this.

guardTick runs after the skill loop, so it sees whatever the skills did in the same frame, including a state a skill may have asked for. The loop itself is untouched: every skill flagged excute is still updated in list order, in every state, including after die. Holding skills back for a dead guard would be a separate change in behaviour and isn't needed here.

Failure needs different treatment from the other hooks. They log and carry on, which suits something run on request, but a broken guardTick would write the same message on every frame. I log it once and drop the function until setup runs again. The cost is that one passing error silences the function until the next setup; for a per-frame call I think a readable log is worth more, and a script that expects trouble can use pcall.

In setup, the lookup of guardTick comes last and logs nothing when it finds none, unlike revive, whose absence is reported. Existing guard scripts have no such function, and each of them would otherwise start logging an error. The reset of the state comes before init is fetched, because init receives this object and may already ask for a state; resetting later would wipe that out. Clearing tickFunction at the same point means that a second setup doesn't keep an old function if it ends early.

The name is the one compatibility risk. A plain name such as tick or update could already be in use in some script as a counter or helper, and would suddenly be fetched and called. guardTick is unlikely to be taken, though it's worth searching the shipped scripts for it before this goes in.

Tests should pin down the argument sequence for the stay example, the reset to 0 when guardTick changes state, and the die hook that calls revive ending in "revive". They should also check that a script without guardTick logs no additional error, that a missing move function still leads to "move" being reported, that a throwing guardTick is logged once over several frames and returns after setup, and that the existing hooks still receive no arguments.

@@ -1,9 +1,10 @@
 /*
  * Connects a guard's Lua hooks (init, stay, move, stop, die, revive) to C# methods and ticks its
  * active skills. setup caches each hook from the inherited lua state and calls init at once with
- * this object and its api; a missing hook is logged and its method later does nothing. Each hook
- * method calls Lua with no arguments and logs an exception's message rather than rethrowing it.
- * Update runs, on each call, the update of every skill in skillList whose excute flag is set.
+ * this object and its api; a missing hook is logged and its method later only records the state.
+ * Each hook method calls Lua with no arguments and logs an exception's message rather than
+ * rethrowing it. Update runs, on each call, the update of every skill in skillList whose excute
+ * flag is set, then the optional Lua function guardTick with the guard's current state.
  */
 using System;
 using LuaInterface;
@@ -19,8 +20,21 @@
 { 
      #endregion
     /// <summary>
-    /// Filled by setup; each stays null when the script lacks that global function, which makes the
-    /// matching method do nothing.
+    /// Optional Lua hook run by Update; null when the script has no guardTick or when it has failed.
+    /// </summary>
+    private LuaFunction tickFunction;
+
+    /// <summary>
+    /// What guardTick is told: the state last asked for, how many ticks it has already had, and the
+    /// direction given with the latest request (null when it carried none).
+    /// </summary>
+    private string guardState = "init";
+    private int guardStateTicks = 0;
+    private object guardStateDirection = null;
+
+    /// <summary>
+    /// Filled by setup; each stays null when the script lacks that global function, which leaves the
+    /// matching method with only the state to record.
     /// </summary>
     private LuaFunction initFunction;
     private LuaFunction stayFunction;
@@ -43,10 +57,40 @@
             if (skillList[i].excute)
                 skillList[i].update();
         }
+
+        runTick();
+    }
+
+    /// <summary>
+    /// Counts the tick before calling Lua, so that a state entered from inside guardTick starts at 0.
+    /// A failing guardTick is dropped until the next setup, or it would log an error on every frame.
+    /// </summary>
+    private void runTick()
+    {
+        if (tickFunction == null)
+            return;
+
+        int ticks = guardStateTicks;
+        guardStateTicks++;
+        try
+        {
+            tickFunction.Call(guardState, ticks, guardStateDirection);
+        }
+        catch (Exception e)
+        {
+            tickFunction = null;
+            Log.LogError(e.Message);
+        }
     }
 
     public override void setup()
     {
+        // Reset before init runs, as init may already ask for a state.
+        tickFunction = null;
+        guardState = "init";
+        guardStateTicks = 0;
+        guardStateDirection = null;
+
         initFunction = lua.GetFunction("init");
         if (initFunction == null)
         {
@@ -88,19 +132,66 @@
         {
             Log.LogError("revive is null");
         }
-    }
-
-    /// <summary>
-    /// p_direction is not passed on; the Lua stay hook is called with no arguments, just like the
-    /// overload below.
+
+        // Optional, so a script without it is not reported as an error.
+        tickFunction = lua.GetFunction("guardTick");
+    }
+
+    /// <summary>
+    /// p_direction only reaches guardTick; the Lua stay hook is called with no arguments, just like
+    /// the overload below.
     /// </summary>
     public void stay(Point3D p_direction)
     {
-        if (stayFunction != null)
+        runHook("stay", p_direction, stayFunction);
+    }
+
+    public void stay()
+    {
+        runHook("stay", null, stayFunction);
+    }
+
+    public void move()
+    {
+        runHook("move", null, moveFunction);
+    }
+
+    /// <summary>
+    /// p_direction likewise reaches guardTick but not the Lua stop hook.
+    /// </summary>
+    public void stop(Point3D p_direction)
+    {
+        runHook("stop", p_direction, stopFunction);
+    }
+
+    public void die()
+    {
+        runHook("die", null, dieFunction);
+    }
+    public void revive()
+    {
+        runHook("revive", null, reviveFunction);
+    }
+
+    /// <summary>
+    /// Records the state, then calls its Lua hook if there is one. Recording comes first so that a
+    /// hook which asks for another state is not overruled when it returns. Asking again for the
+    /// current state updates the direction but does not restart the tick count.
+    /// </summary>
+    private void runHook(string p_state, object p_direction, LuaFunction p_hook)
+    {
+        if (guardState != p_state)
+        {
+            guardState = p_state;
+            guardStateTicks = 0;
+        }
+        guardStateDirection = p_direction;
+
+        if (p_hook != null)
         {
             try
             {
-                stayFunction.Call();
+                p_hook.Call();
             }
             catch (Exception e)
             {
@@ -109,82 +200,5 @@
         }
     }
 
-    public void stay()
-    {
-        if (stayFunction != null)
-        {
-            try
-            {
-                stayFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
-    }
-
-    public void move()
-    {
-        if (moveFunction != null)
-        {
-            try
-            {
-                moveFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
-    }
-
-    /// <summary>
-    /// p_direction is likewise not forwarded to the Lua stop hook.
-    /// </summary>
-    public void stop(Point3D p_direction)
-    {
-        if (stopFunction != null)
-        {
-            try
-            {
-                stopFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
-    }
-
-    public void die()
-    {
-        if (dieFunction != null)
-        {
-            try
-            {
-                dieFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
-    }
-    public void revive()
-    {
-        if (reviveFunction != null)
-        {
-            try
-            {
-                reviveFunction.Call();
-            }
-            catch (Exception e)
-            {
-                Log.LogError(e.Message);
-            }
-        }
-    }
-
 
 }
